Refilling an existing itinerary through Build can leave old data behind. If the distance or the itinerary type comes in empty from the database, or cannot be read as a number, the object keeps the figure of the previous record while its Row holds the new raw value. A later save could then store the wrong distance or type. A distance of zero with decimal places, such as 0.00, is also saved as a number instead of as "no distance". Both cases should consistently mean "none", and Build should still not throw on such input.

Build takes the quantity and the type id as Object because a database value may be DBNull, and it turns them into the decimal properties ITI_QTDKM and ITIT_ID. The trouble is what happens when that conversion has no usable input. The quantity goes through Convert.ToDecimal inside a try with an empty catch, so any failure leaves the property alone. The type id is skipped outright for null and DBNull, and it has the same empty catch for everything else.

On a new object this is harmless, because both decimals start at 0. Build is public, though, so it can be called on an instance that already holds a record. There, leaving the property alone means keeping the previous record's figure. Take an object with ITI_QTDKM 12.5 and ITIT_ID 3, and call Build with DBNull for both. Convert.ToDecimal throws on DBNull, the catch swallows it, and ITI_QTDKM stays 12.5. The type id never enters its if, so ITIT_ID stays 3. BuildRow then puts DBNull in both positions of Row, so the object contradicts itself.

The two arguments also disagree with each other. A null quantity converts to 0, while a null type id keeps whatever was there. I see no sign that this difference is meant as a partial update; every other argument of Build is assigned unconditionally. The importer in the program already treats 0 as the absent value: it sets ITI_QTDKM to 0 when its KM is null and ITIT_ID to 0 when its ItineraryType is null. Making Build land on 0 follows the convention that is already in use.

The second weakness sits on the way out. Null decides whether a value is zero by comparing its text with "0". A decimal remembers its scale, so 0m prints as "0" but 0.00m prints as "0.00", or "0,00" under a Portuguese culture. Neither equals "0", so Null hands the number back and Add passes it to the ITI_QTDKM field as a real quantity. The same distance of nothing is therefore stored as NULL or as zero depending only on how many decimals it arrived with. The importer assigns KM.Value straight to the property, so a scaled zero from a file could probably get this far.

I want both problems solved together, because they are two ends of one rule: 0 in the property means absent, and absent is written as NULL. For the input side I add one small private helper, ToDecimalOrZero, which returns 0 for null, for DBNull and for anything Convert.ToDecimal rejects. Build assigns its result to both properties without a condition, so no earlier value can survive. With the example above, ITI_QTDKM and ITIT_ID both become 0, and Row still receives the two DBNull arguments.

A shorter option is to set each property to 0 just before its existing try block. That works, but it keeps two copies of nearly the same handling, and those copies have already drifted apart over null. Another option is to let a malformed value such as "abc" throw. That would be stricter, yet Build tolerates such input today and the constructor that delegates to it would begin to fail for callers that now succeed. I keep the tolerance and only change what the property ends up holding. The explicit check for null and DBNull also avoids raising an exception for what is an ordinary database value.

For the output side, Null should compare numerically. I change its parameter from Object to decimal and test value == 0, which is true for 0m, 0.0m and 0.00m alike. With 0.00m the present code returns the boxed 0.00, and the new code returns null. With 12.5m both return 12.5. The method is private, and the call next to the Add comment passes the decimal property ITI_QTDKM; the remaining calls inside the class need to pass decimals too, which the compiler will confirm. The old warning that a null value makes ToString throw no longer applies, since a decimal cannot be null.

Some comments become false or incomplete and have to move with the code. The one on _ITI_QTDKM says the field stays 0 on bad input, which was only true of a fresh object. The summary of Build should state the rule for the two optional numbers, and the comment in Add should say that the scale of the zero does not matter.

The one visible risk is a caller that passes null as the type id on a filled object and relies on the old type surviving. That seems unlikely, because Row would already hold null in that case, but the callers of Build are worth checking. Rows already stored with a zero distance are not touched; they would only become NULL when they are next saved.

Tests should fill one instance twice. The first call uses 12.5 and 3, and the second passes in turn DBNull, null and "abc" for both arguments; each time both properties must read 0 without an exception, and Row must hold the raw arguments. A valid second call with 8 and 2 must give exactly those. On the write side, a save with ITI_QTDKM at 0.00m should store NULL, and one with 12.5m should store 12.5.

@@ -102,8 +102,8 @@
         private string _ITI_DESC;
         private string _ITI_SHORTDESC;
         /// <summary>
-        /// Stays 0 when Build receives a quantity Convert.ToDecimal cannot handle. Add and Update
-        /// write 0 as NULL.
+        /// 0 stands for "no quantity": Build sets it when the quantity is missing or cannot be
+        /// converted, and Add and Update write it as NULL.
         /// </summary>
         private decimal _ITI_QTDKM;
         private string _ITI_STATUS;
@@ -191,6 +191,8 @@
         /// Sets every property, then mirrors the unconverted arguments into Row. The array order
         /// matches the column order of the constructor queries: ITI_ID, TP_ID, ITI_EXTCODE,
         /// ITI_DESC, ITI_SHORTDESC, ITI_QTDKM, ITI_STATUS, ITI_REGDATE, ITI_REGUSER, ITIT_ID.
+        /// A missing or unconvertible quantity or type id sets its property to 0, so nothing from
+        /// an earlier Build remains when the same object is filled again.
         /// </summary>
         public void Build(decimal pIti_id, decimal pTp_id, string pIti_extcode, string pIti_desc, string pIti_shortdesc,
             Object pIti_qtdkm, string pIti_status, DateTime pIti_regdate, string pIti_reguser, Object pItit_id)
@@ -200,31 +202,13 @@
             this.ITI_EXTCODE = pIti_extcode;
             this.ITI_DESC = pIti_desc;
             this.ITI_SHORTDESC = pIti_shortdesc;
-            // The quantity arrives as object because a database value may be DBNull.
-            // Convert.ToDecimal throws on DBNull, and the empty catch then leaves ITI_QTDKM at its
-            // previous value. A null argument converts to 0.
-            try
-            {
-                this.ITI_QTDKM = Convert.ToDecimal(pIti_qtdkm);
-            }
-            catch
-            {
-            }
+            // The quantity and the type id arrive as object because a database value may be
+            // DBNull. Both are always assigned, with 0 standing for "no value".
+            this.ITI_QTDKM = ToDecimalOrZero(pIti_qtdkm);
             this.ITI_STATUS = pIti_status;
             this.ITI_REGDATE = pIti_regdate;
             this.ITI_REGUSER = pIti_reguser;
-            // Null and DBNull skip the conversion, so ITIT_ID keeps its previous value, 0 on a new
-            // object. A value that cannot be converted is ignored the same way.
-            if (pItit_id != null && pItit_id != DBNull.Value)
-            {
-                try
-                {
-                    this.ITIT_ID = Convert.ToDecimal(pItit_id);
-                }
-                catch
-                {
-                }
-            }
+            this.ITIT_ID = ToDecimalOrZero(pItit_id);
 
             // Row receives the raw arguments, so a DBNull quantity or type id stays DBNull there
             // even though the property holds a decimal.
@@ -318,7 +302,8 @@
                 oCommand.Fields.Add("ITI_EXTCODE", this.ITI_EXTCODE);
                 oCommand.Fields.Add("ITI_DESC", this.ITI_DESC);
                 oCommand.Fields.Add("ITI_SHORTDESC", this.ITI_SHORTDESC);
-                // Null() turns a quantity of 0 into NULL; 12.5 is written unchanged.
+                // Null() turns a quantity of 0 into NULL, whatever its scale (0 or 0.00); 12.5 is
+                // written unchanged.
                 oCommand.Fields.Add("ITI_QTDKM", Null(this.ITI_QTDKM), ItemType.Numeric);
                 // New rows always start with status 'A'; the ITI_STATUS property is ignored here.
                 oCommand.Fields.Add("ITI_STATUS", 'A');
@@ -343,12 +328,29 @@
         }
 
         /// <summary>
-        /// Compares the value's text with "0": decimal 0 gives "0" and becomes null, while 5 stays
-        /// 5. The value must not be null, or ToString throws.
-        /// </summary>
-        private Object Null(Object value)
-        {
-            return value.ToString() == "0" ? null : value;
+        /// Compares by numeric value, not by text: 0 and 0.00 both become null, while 5 stays 5.
+        /// </summary>
+        private Object Null(decimal value)
+        {
+            return value == 0 ? null : (Object)value;
+        }
+
+        /// <summary>
+        /// Converts an optional numeric argument of Build. Null, DBNull and any value that
+        /// Convert.ToDecimal rejects give 0.
+        /// </summary>
+        private static decimal ToDecimalOrZero(Object value)
+        {
+            if (value == null || value == DBNull.Value) return 0;
+
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch
+            {
+                return 0;
+            }
         }
 
         // UPDATE SIMPLES
